A fault built from a subclass of SecureReleaseException cannot be caught as FaultException<SecureReleaseException>, so calling code needs a handler for each subclass to reach the error. Callers should be able to recover the original exception from any fault they catch, and tell when a fault carries none.

ToFaultException closes FaultException<> over GetType(), so the fault's type argument is the runtime class. The comment there already admits the consequence: generic classes are invariant, so a subclass instance produces a fault that a handler for FaultException<SecureReleaseException> does not match. The conversion only goes one way here. A caller who catches the base FaultException holds the right object but has no typed route to its detail unless it knows the exact subclass.

One alternative is to close the fault over the base class every time. I don't want that: it changes the fault type that existing handlers of a specific subclass match, and it may change what goes over the wire. A reverse operation beside the present one leaves ToFaultException's result alone. FromFaultException is static, takes any FaultException and looks up the public Detail property by reflection, because the type argument is just as unknown on the way back as it is on the way out.

Take a subclass called JobException, converted by ToFaultException. Today the result is FaultException<JobException>, and a catch of FaultException<SecureReleaseException> lets it pass. With the new method, catching FaultException and passing it in returns the same JobException instance, typed as SecureReleaseException. A plain new FaultException("x") has no Detail property and gives null, and so does FaultException<string>, because its detail is not one of ours. A null argument raises ArgumentNullException. Tests should pin down those four cases, plus the round trip for the base class itself.

There is a limit to this. The service contracts declare FaultContract(typeof(SecureReleaseException)), and a subclass fault that crosses the channel without its own declaration probably reaches the client as an untyped FaultException. The answer is then null, which is accurate, since no typed detail was delivered. Declaring further fault types remains a matter for the contracts. I also extend the invariance comment so that it points readers to the way back.

@@ -167,7 +167,7 @@
             Type genericFaultType = typeof(FaultException<>);
             // Uses the runtime type, so a subclass becomes FaultException<Subclass>. Generic types
             // are invariant, so a catch of FaultException<SecureReleaseException> will not match
-            // it.
+            // it. FromFaultException reads the detail back whichever subclass it is.
             Type faultType = genericFaultType.MakeGenericType(GetType());
             // Binds to the FaultException<T>(T detail, string reason) constructor, so this
             // exception's Message becomes the fault reason text.
@@ -177,6 +177,26 @@
                 Message);
         }
 
+        /// <summary>
+        /// Gets the exception carried as the detail of a fault, whichever subclass it is. This is
+        /// the reverse of <see cref="ToFaultException"/>.
+        /// </summary>
+        /// <param name="fault">the fault to read the detail from</param>
+        /// <returns>The detail, or null when it is not a <see cref="SecureReleaseException"/>.</returns>
+        public static SecureReleaseException FromFaultException(FaultException fault)
+        {
+            if (fault == null)
+            {
+                throw new ArgumentNullException("fault");
+            }
+
+            // Only FaultException<TDetail> declares Detail, so a plain fault has no such property.
+            var detailProperty = fault.GetType().GetProperty("Detail");
+            return detailProperty == null
+                ? null
+                : detailProperty.GetValue(fault, null) as SecureReleaseException;
+        }
+
         #endregion Public methods
 
         #region Public properties
